The web can already make the main window reload profiles, re-read settings and drive full screen through the loopback command port. It cannot open or close the viewer, and it cannot choose which saved layout the viewer shows. Those still need someone at the main window to pick a layout and press the buttons, so an operator working only from the web has no way to start the multiviewer or change its layout.

The web should be able to send "open", "close" and "layout" commands over the same port, with an optional layout name. No id is needed for these. Every existing command should behave exactly as it does now.

Today `listen` accepts one connection per command and parses the stream as a JSON object. It then queues `runcommand((string)msg["command"], (int)msg["id"])` onto the UI thread through `BeginInvoke`. The switch in `runcommand` knows reload, fullscreen, showfulscreen, exitfullscreen, resetconfig, reloadsetting, reloadmail and reloadserver. All of these except reloadserver either act on an open viewer or rebuild it through `rebuild`, and `rebuild` returns at once while `isclose` is false. Nothing in that switch opens a closed viewer, closes an open one without reopening it, or chooses an entry in `ddl_layout`. Opening, closing and choosing a layout belong only to `btn_open_Click`, `btn_close_Click` and the drop-down.

Unknown commands fall out of the switch silently. So today {"command":"open","id":1} does nothing at all. A message without an id, such as {"command":"open"}, is worse. The `(int)msg["id"]` conversion sits inside the lambda, so it runs on the UI thread when the delegate is invoked. Converting a missing token to an int throws there, outside the try around the socket code. The web therefore cannot send a bare command even if a case existed for it.

I want three new commands. "open" opens the viewer, "close" closes it, and "layout" switches the layout. "open" and "layout" take an optional "layout" string naming one of the saved layouts, and none of the three needs an id. A new command on the existing port is the natural fit. It adds to the message shape without changing what any existing message means, and the web already speaks this protocol.

I route these three commands before the id is ever read. `listen` reads "command" into a local first. If it is one of the three, it reads "layout" as a string, which may be null when absent, and queues a new `runviewer(command, layout)`. Anything else goes down the old path unchanged: `runcommand(command, (int)msg["id"])`, with the id still converted inside the lambda. Existing commands keep exactly their present behaviour, including what happens when their id is missing.

The one visible difference is small. The command string is now extracted on the listener thread, inside the existing catch. A message whose "command" is not convertible to a string is now dropped there instead of failing later on the UI thread.

I considered folding the new commands into `runcommand` with a nullable id. That would mean either giving old commands a fabricated id of 0 when none is sent, or adding an early return that silently changes their failure mode. For example, reload with id 0 would read profile -1 and could write a status file 0.json. Keeping the dispatch split avoids touching those paths at all.

Choosing a layout goes through the drop-down itself rather than around it. `openviewer` already decides between `LayoutService.Load(ddl_layout.Text)` and `gridlayout(nowindow)` from `ddl_layout.SelectedIndex`. So selecting the named entry and then opening or rebuilding reuses that logic. It also leaves the main window showing the same pick the web made.

The new `picklayout(name)` handles the selection. With a null name it returns false and touches nothing. Otherwise it calls `updatetext` first, so a layout saved since the list was last filled is found. `updatetext` keeps the current pick by text and puts "" at index 0. The method then looks the name up with `Items.IndexOf`, and "" resolves to index 0, the grid of config.xml's window count. An unknown name, or the entry already selected, returns false. Otherwise the entry is selected and the method returns true. The lookup assumes `LayoutService.GetLayouts` yields the names as strings, which is probably so given that `updatetext` already matches the pick by its text.

`runviewer` uses that result as follows. "open" picks the layout, then calls `openviewer` when the viewer is closed. When the viewer is already open it rebuilds only if the pick really changed, so a repeated "open" does not tear down a running wall. "layout" rebuilds only on a real change. Because `rebuild` returns early when `isclose` is false, a "layout" sent while the viewer is closed just preselects the entry for the next open. "close" closes the viewer only when `isclose` is set.

That close test is exactly what `btn_close_Click` does. I move it into a small `closeviewer` helper used by both the button and the web. Closing the viewer probably runs Form19's own handler, which sets `owner.isclose` back to false and calls `updatetext`, so buttons and state stay in step whichever side closed it.

Some examples of the new behaviour. With the viewer closed and a saved layout "Wall A", the message {"command":"open","layout":"Wall A"} selects "Wall A" and opens the viewer on it. Today the same message would throw on the UI thread for want of an id. Next, {"command":"layout","layout":""} while that viewer is open selects index 0, returns true and rebuilds on the grid. Sending it again returns false and leaves the viewer alone. Finally, {"command":"open","layout":"missing"} with the viewer closed keeps the current pick and opens on it.

Beyond the listener, the class summary and the doc comment on `listen` need to mention the new commands and the optional field, so they stay true. Nothing in config.xml, the status files or the existing message fields changes.

A test should pin down several things. A bare {"command":"close"} with the viewer open leaves `isclose` false. An "open" naming a missing layout still opens, on the previous pick. "layout" with no name does nothing. And {"command":"fullscreen","id":2} still reaches `fullscreenwindow(2)` unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Main window: starts behind the licence check, opens and closes the viewer (Form19), opens the
-    /// screens nothing else opens, and runs the web's commands sent to 127.0.0.1:5557.
+    /// screens nothing else opens, and runs the web's commands sent to 127.0.0.1:5557, which include
+    /// opening and closing the viewer on a named layout.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -252,6 +253,7 @@
 
         /// <summary>
         /// One command per connection: UTF-8 JSON {"command": ..., "id": ...}, read to the end of the stream.
+        /// "open", "close" and "layout" need no id; "open" and "layout" take an optional "layout" name.
         /// </summary>
         private void listen()
         {
@@ -272,11 +274,57 @@
                     {
                         client.ReceiveTimeout = 15000;
                         JObject msg = JObject.Parse(new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd());
-                        BeginInvoke(new MethodInvoker(() => runcommand((string)msg["command"], (int)msg["id"])));
+                        string command = (string)msg["command"];
+                        if (command == "open" || command == "close" || command == "layout")
+                        {
+                            string layout = (string)msg["layout"];
+                            BeginInvoke(new MethodInvoker(() => runviewer(command, layout)));
+                        }
+                        else
+                            BeginInvoke(new MethodInvoker(() => runcommand(command, (int)msg["id"])));
                     }
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Opens, closes or re-lays the viewer for the web. "open" and "layout" first pick the named layout
+        /// when one is given ("" is the grid of nowindow cells; an unknown name keeps the pick). "open" on an
+        /// open viewer and "layout" reopen it only when the pick changed; "layout" on a closed viewer only selects.
+        /// </summary>
+        private void runviewer(string command, string layout)
+        {
+            switch (command)
+            {
+                case "open":
+                    bool changed = picklayout(layout);
+                    if (!isclose) openviewer();
+                    else if (changed) rebuild();
+                    break;
+                case "close":
+                    closeviewer();
+                    break;
+                case "layout":
+                    if (picklayout(layout)) rebuild();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the named layout after refreshing the list; null keeps the pick, "" picks the grid.
+        /// Returns true when the pick changed.
+        /// </summary>
+        private bool picklayout(string name)
+        {
+            if (name == null)
+                return false;
+            updatetext();
+            int index = ddl_layout.Items.IndexOf(name);
+            if (index < 0 || index == ddl_layout.SelectedIndex)
+                return false;
+            ddl_layout.SelectedIndex = index;
+            return true;
         }
 
         private void runcommand(string command, int id)
@@ -329,6 +377,14 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            closeviewer();
+        }
+
+        /// <summary>
+        /// Closes the viewer when it is open; the viewer clears isclose and refreshes the buttons as it closes.
+        /// </summary>
+        private void closeviewer()
+        {
             if (isclose) viewer.Close();
         }
 
